When a requested file type has several generators, a single faulty one can still spoil the request. If the chosen generator throws while producing the file, or hands back no path, the caller gets null even though a later generator could have done the job. The capability queries are just as fragile: one generator that throws during its check makes the whole query throw. A failing generator should only cost us that generator. Remaining candidates should be tried in registration order, and the queries should treat a throwing one as unable. A cancelled generation must still end the request with null.

The selection step in GenerateFileAsync already tolerates a bad candidate. Each CanGenerate call sits in its own try block, and a generator that throws there is logged and passed over. That tolerance ends once a generator is selected: the loop breaks on the first one whose check passes, and everything after that depends on it alone.

The generation step awaits GenerateAsync on that one selectedGenerator, and its catch block logs the failure and returns null. By then the other entries in capableGenerators have been forgotten. The list is in memory and the next entry might well work, but nothing goes back to it. A check can only predict; a generator can pass it honestly and still fail on the actual work, so this is the more likely place for trouble.

Take two registered generators, First and Second, which both list the requested type in CanProduce and both return true from CanGenerate. If First throws from GenerateAsync, the present lines log the error and return null, and Second is never asked. Under the new lines First is recorded as failed, Second is checked and run, and the caller receives the path from Second.

A quieter variant is a generator that returns null instead of throwing. Today that null is logged as a successful generation with nothing after the colon, and is then returned. The method's own documentation gives null the meaning that no file came out, so I treat a null result as a failed attempt and go on to the next candidate. If GenerateAsync never yields null in practice, that branch is simply idle.

The two query methods have a related gap. CanGenerate and GetCapableGenerators call the generator's check directly, and the comment in the former admits that an exception reaches the caller. With First throwing from its check and Second returning true, CanGenerate throws today, while GenerateFileAsync given the same request skips First and uses Second. The query and the operation it is meant to predict disagree. With the new lines CanGenerate logs the exception and returns true, and GetCapableGenerators yields only Second.

I considered building the complete list of generators that pass their check first and then running down it. That would call CanGenerate on every candidate even when the first one succeeds, which is wasted work in the ordinary case, since the present loop stops at the first pass. Instead I fold checking and generating into one loop: a later candidate is checked only after the earlier ones have declined or failed. On the successful path the same calls happen in the same order as now.

Calling GetCapableGenerators from GenerateFileAsync is the other tempting shortcut. Its lazy result would give the same on-demand checking, but the method would lose the distinction between no generator claiming the type and none passing the detailed check, which have separate log messages. I prefer to share only the guarded check, as a small private method that three of the four public methods use. The rule for a throwing check then lives in one place and cannot drift apart again.

Moving the log line with the CanGenerate result into that shared method has a side effect: the two queries now write an Info line per candidate they check, where they wrote nothing before. I accept this because the line is what explains an unexpected answer, and the message stays accurate: it is written only when the check actually returned, and a throwing check produces the error entry instead. Because GetCapableGenerators is lazy, enumerating it twice logs twice, just as it runs the checks twice.

Cancellation needs separate treatment. If a generator ends with OperationCanceledException, starting another one would be the opposite of what was asked for. So that exception gets its own catch ahead of the general one and the method returns null at once, which is the result it gives today. The entry becomes a warning where the general catch currently logs an error. The price is that a generator which reports an internal timeout through TaskCanceledException also stops the search; that is no worse than the present behaviour, and guessing the reason from the exception would be fragile.

The try block around the search shrinks to what it is really for, namely collecting the candidates. The list therefore has to be declared before that block and assigned inside it. The catch returns, so the compiler can see that the list is always assigned when the loop starts. The local selectedGenerator disappears, since there is no longer a single choice that must survive from one block to the next.

The end of the method has to tell two situations apart. If no candidate passed its check, the existing warning that no generator was found is still right. If some passed and then failed, that warning would mislead, so I collect their names and log an error saying that every attempted generator failed, naming them in order. The collection is a local variable, which matters because the service is registered as a singleton in the container modules and must not carry the failures of one request into another.

Retrying has one cost to keep in mind. A generator that fails halfway may leave a partial file or have touched something on the request, and the next one then starts from there. The service has no knowledge of where a generator writes, so it cannot clean up. Probably each generator writes its own output and treats the request as input, but that still has to be checked against the implementations. A request whose generators all fail will also take longer to return, because each gets its turn.

For callers the signatures are unchanged, and failures in the candidates' checks or generation still come back from GenerateFileAsync as null. What differs is that null is now rarer, and that CanGenerate and GetCapableGenerators no longer pass on an exception from a generator's check. A caller that wrapped those queries in its own try block keeps working. If every check throws, CanGenerate returns false, which matches GenerateFileAsync finding nobody to use. I also update the documentation of GenerateFileAsync and the comments on both queries, since they describe the old rules.

Tests should use small fake generators that count their calls. The central case is a first generator that throws from GenerateAsync and a second that returns a path, expecting that path; a sibling case has the first return null. Another should pin that when the first succeeds, the second's CanGenerate and GenerateAsync are never called. A cancelled first generator must give null with the second untouched, and two failing ones must give null after one attempt each. For the queries, a throwing check followed by a passing one should give true from CanGenerate and just the passing generator from GetCapableGenerators, while a lone throwing check should give false and an empty sequence.

@@ -25,10 +25,15 @@
 
         /// <summary>
         /// Generates a file based on the provided request.
-        /// Finds the first generator that can handle the request and delegates to it.
+        /// Tries the generators that can handle the request in registration order until one of
+        /// them delivers a file. A generator that fails is logged and the next one is tried;
+        /// a cancelled generation ends the request.
         /// </summary>
         /// <param name="request">File generation request</param>
-        /// <returns>Path to generated file, or null if no generator could handle the request</returns>
+        /// <returns>
+        /// Path to generated file, or null if no generator could handle the request, every
+        /// attempted generator failed, or the generation was cancelled
+        /// </returns>
         public async Task<FilePath?> GenerateFileAsync(FileGenerationRequest request)
         {
             Log.Info($"===== FILE GENERATION REQUEST =====");
@@ -42,15 +47,15 @@
                 Log.Info($"{g.GeneratorName}: Can produce [{string.Join(", ", g.CanProduce.Select(a => a.ToStringValue()))}]");
             }
 
-            // Find the first generator that can produce what we want
-            IFileGenerator? selectedGenerator = null;
+            // Find all generators that can produce what we want
+            List<IFileGenerator> capableGenerators;
 
             try
             {
                 Log.Info($"Finding generator for '{request.RequestedFileType}'...");
                 // The list is materialised because it is tested for emptiness, counted and
                 // iterated below, and _generators may be a lazy enumerable.
-                var capableGenerators = _generators
+                capableGenerators = _generators
                     .Where(g => g.CanProduce.Contains(request.RequestedFileType))
                     .ToList();
 
@@ -63,40 +68,6 @@
 
                 Log.Info($"Found {capableGenerators.Count} capable generator(s): [{string.Join(", ", capableGenerators.Select(g => g.GeneratorName))}]");
 
-                // Check detailed requirements for each candidate
-                foreach (var generator in capableGenerators)
-                {
-                    Log.Info($"Checking detailed requirements for {generator.GeneratorName}...");
-                    try
-                    {
-                        // CanGenerate is guarded per generator so that one throwing candidate only
-                        // drops that candidate, and the search continues with later ones.
-                        var canGenerate = generator.CanGenerate(request);
-                        Log.Info($"{generator.GeneratorName}.CanGenerate returned: {canGenerate}");
-
-                        if (canGenerate)
-                        {
-                            // Registration order decides which generator wins: the first one whose
-                            // detailed check passes is used, even if later generators could also
-                            // produce the file.
-                            selectedGenerator = generator;
-                            Log.Info($"✅ Selected generator: {generator.GeneratorName}");
-                            break;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Exception in {generator.GeneratorName}.CanGenerate for {request.RequestedFileType}: {ex.Message}", ex);
-                    }
-                }
-
-                if (selectedGenerator == null)
-                {
-                    Log.Warn($"No generator found for {request.RequestedFileType}");
-                    return null;
-                }
-
-                Log.Info($"Using {selectedGenerator.GeneratorName} to generate {request.RequestedFileType}");
             }
             catch (Exception ex)
             {
@@ -104,19 +75,59 @@
                 return null;
             }
 
-            // Generation runs outside the selection try block, so a failure here is logged against
-            // the chosen generator. It still yields null and is never propagated to the caller.
-            try
+            // Registration order decides which generator is tried first. A later candidate is only
+            // checked and run once all earlier ones have declined the request or failed.
+            var failedGenerators = new List<string>();
+
+            foreach (var generator in capableGenerators)
             {
-                var resultPath = await selectedGenerator.GenerateAsync(request);
-                Log.Info($"Successfully generated {request.RequestedFileType}: {resultPath}");
-                return resultPath;
+                Log.Info($"Checking detailed requirements for {generator.GeneratorName}...");
+                if (!PassesDetailedCheck(generator, request))
+                {
+                    continue;
+                }
+
+                Log.Info($"✅ Selected generator: {generator.GeneratorName}");
+                Log.Info($"Using {generator.GeneratorName} to generate {request.RequestedFileType}");
+
+                // A failure is logged against the generator that caused it and is never propagated
+                // to the caller.
+                try
+                {
+                    FilePath? resultPath = await generator.GenerateAsync(request);
+                    if (resultPath is null)
+                    {
+                        Log.Warn($"{generator.GeneratorName} returned no file for {request.RequestedFileType}");
+                        failedGenerators.Add(generator.GeneratorName);
+                        continue;
+                    }
+
+                    Log.Info($"Successfully generated {request.RequestedFileType}: {resultPath}");
+                    return resultPath;
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Cancelling means the file is no longer wanted, so no other generator is tried.
+                    Log.Warn($"Generation of {request.RequestedFileType} using {generator.GeneratorName} was cancelled", ex);
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"Failed to generate {request.RequestedFileType} using {generator.GeneratorName}: {ex.Message}", ex);
+                    failedGenerators.Add(generator.GeneratorName);
+                }
             }
-            catch (Exception ex)
+
+            if (failedGenerators.Count == 0)
             {
-                Log.Error($"Failed to generate {request.RequestedFileType} using {selectedGenerator.GeneratorName}: {ex.Message}", ex);
-                return null;
+                Log.Warn($"No generator found for {request.RequestedFileType}");
             }
+            else
+            {
+                Log.Error($"All attempted generators failed for {request.RequestedFileType}: [{string.Join(", ", failedGenerators)}]");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -126,11 +137,11 @@
         /// <returns>True if a generator can handle the request, false otherwise</returns>
         public bool CanGenerate(FileGenerationRequest request)
         {
-            // Unlike GenerateFileAsync, this method does not catch exceptions, so a throwing
-            // CanGenerate reaches the caller. Any returns at the first capable generator.
+            // As in GenerateFileAsync, a generator whose check throws counts as unable to handle
+            // the request. Any returns at the first capable generator.
             return _generators
                 .Where(g => g.CanProduce.Contains(request.RequestedFileType))
-                .Any(g => g.CanGenerate(request));
+                .Any(g => PassesDetailedCheck(g, request));
         }
 
         /// <summary>
@@ -141,9 +152,10 @@
         public IEnumerable<IFileGenerator> GetCapableGenerators(FileGenerationRequest request)
         {
             // The result is lazy, so CanGenerate is run again each time the caller enumerates it.
+            // Generators whose check throws are left out.
             return _generators
                 .Where(g => g.CanProduce.Contains(request.RequestedFileType))
-                .Where(g => g.CanGenerate(request));
+                .Where(g => PassesDetailedCheck(g, request));
         }
 
         /// <summary>
@@ -156,5 +168,27 @@
             // string value.
             return _generators.SelectMany(g => g.CanProduce).Select(a => a.ToStringValue()).Distinct().OrderBy(x => x);
         }
+
+        /// <summary>
+        /// Runs the detailed check of a single generator. An exception is logged and counts as a
+        /// failed check, so that one throwing generator only drops itself from the search.
+        /// </summary>
+        /// <param name="generator">Generator to check</param>
+        /// <param name="request">File generation request</param>
+        /// <returns>True if the generator can handle the request, false if it cannot or its check throws</returns>
+        private static bool PassesDetailedCheck(IFileGenerator generator, FileGenerationRequest request)
+        {
+            try
+            {
+                var canGenerate = generator.CanGenerate(request);
+                Log.Info($"{generator.GeneratorName}.CanGenerate returned: {canGenerate}");
+                return canGenerate;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception in {generator.GeneratorName}.CanGenerate for {request.RequestedFileType}: {ex.Message}", ex);
+                return false;
+            }
+        }
     }
 }
